A script can name a NuGet package in quotes after a nuget: prefix, but only one exact spelling works: a # line with one space after the colon and a version. Use // instead, drop that space, omit the version or leave a blank at the end of the line, and the reference is ignored with no message. The script then fails later for no visible reason. Accept these variants, allow trailing blanks on every kind of reference line, and ignore stray spacing around package and version. If the package is missing, or nothing follows the comma, report it at that line.

The three patterns that recognise reference lines do not agree on what a reference line is. The assembly pattern and the first NuGet pattern both accept // or # at the start. The script pattern accepts only #. It also demands exactly one space after nuget: and a comma with something behind it. An author who learns one form and carries its habits to another falls between them.

What makes this worse than a strict grammar is the silence. The assembly pattern deliberately rejects a quoted value starting with nuget:, so that such a line is not mistaken for a file. If the script pattern then also declines it, nothing is left to claim the line. No reference is added, no exception is thrown, and so no PackageReferenceError is recorded. The author most likely meets the problem as an unresolved type during compilation, far from the line that caused it.

Take the line // r "nuget: RestSharp, 106.12.0". Under the present code the assembly pattern refuses it because of the lookahead, the first NuGet pattern wants the word nuget before the quote, and the script pattern wants a #. The result is nothing at all. With the new code the value between the quotes starts with the prefix, the remainder is split at its comma, and the spec text is RestSharp==106.12.0, the same text that the # spelling produces today.

Now take #r "nuget: RestSharp". There is no comma, so the script pattern fails and the line is dropped. With the new code the spec text is simply RestSharp. That is exactly what the line // r nuget "RestSharp" hands to NuGetReference today, so the two forms end up equivalent. I expect a bare name to be a valid spec, though that still has to be checked. If it is not, the constructor throws and the catch turns it into a diagnostic at that line, which is still better than silence.

I could loosen the script pattern alone: allow //, make the space optional and make the version group optional. That is a smaller step, but it leaves the root of the trouble in place. Three patterns would still have to be kept mutually exclusive and jointly complete by hand, and a value such as nuget: with nothing behind it would still slip past all of them.

So I prefer one pattern for the shape of the line and ordinary code for the meaning of the value. s_refParser decides whether the line is a reference at all and captures the quoted value, plus an optional nuget group for the form with the word ahead of the quotes. After that every matching line has exactly one owner: the word form, the prefixed form, or an assembly. A prefixed value can no longer be recognised as not an assembly and then be forgotten.

Splitting the prefixed value goes into ToSpecText rather than another regex, because the failures deserve distinct messages. A regex can only say no, while the method can say that no package is named or that the comma has no version after it. It throws FormatException, and I call it inside the existing try, so the path that already handles a bad spec builds the diagnostic with the right line number. No second way of reporting is needed.

The split uses the last comma, because the greedy package group does that today. The value nuget: A, B, 1 still gives A, B==1. I have no opinion on whether such a name makes sense, but changing where the split falls would be a different decision, and nothing in this problem calls for it.

Spacing does change slightly for input that already matches. Today #r "nuget: Foo , 1.2" gives Foo ==1.2, with the blank carried into the spec text, because the package group takes everything up to the comma. Trimming both parts gives Foo==1.2. Whether the spec type already tolerates that blank is probably a detail of its own parser, and I would rather not depend on it. Normal spellings come out character for character as before.

One malformed input is accepted today in an odd way. For #r "nuget: Foo, " the version group backtracks and captures the single blank, so the spec text becomes Foo== followed by a space. What happens next depends on the spec constructor. Under the new code the text is trimmed first, the version turns out empty, and the author gets a message naming Foo. The same line without the blank after the comma is ignored today and is reported in the same way afterwards.

Trailing blanks matter to all the forms, not just the NuGet ones. Each present pattern ends with a quote followed directly by the end of the line, so // r "Library.dll" with one invisible space after it is not a reference. Allowing whitespace before the end fixes that for the assembly form too, and it would also absorb a carriage return if the line splitting ever leaves one. Text after the closing quote, such as a remark, still prevents a match unless it ends in a quote itself. I leave that alone because guessing at free text invites false positives.

Some things stay as they are on purpose. The prefix comparison is ordinal, matching the case-sensitive lookahead, so a value starting with NuGet: is still taken for an assembly. The .dll ending is stripped with the same expression as before. Building the AssemblyReference stays outside the try, so an exception from it is not suddenly converted into a NuGet diagnostic. An empty pair of quotes still matches nothing, since the value needs at least one character.

The consequence for users is that scripts with a previously ignored line now have a reference, and restoring will probably try to install it. That is the intent, but it is visible: a first run may download something it did not before, and a line without a version leaves the choice to the installer. The comments on the file, on QueryPackageSpecs and on the extraction also need to say that an incomplete reference is reported, because those are where a reader looks for what lands in the diagnostics.

Tests should go through QueryPackageSpecs on a code object and look at both the set and the diagnostics. I want the # and // spellings to give the same spec, the missing space after the colon to make no difference, and a bare name to match the word form. The values nuget: and nuget: Foo, should each give no NuGet reference and one diagnostic on the right line, with a valid reference further down still found. A trailing blank after an assembly line and the A, B, 1 split complete the set.

@@ -2,7 +2,8 @@
  * A package environment rooted at a NuGet packages folder: it lists installed packages by scanning
  * that folder's subdirectories, installs missing ones, and turns a script's reference comment
  * lines into a spec set stored on the code. QueryPackageSpecs extracts the references and replaces
- * the code's diagnostics with any spec errors. RestorePackages then installs each NuGet reference
+ * the code's diagnostics with any spec errors, among them script format references that name no
+ * package or have nothing after the comma. RestorePackages then installs each NuGet reference
  * that no installed package matches, adding a diagnostic for each one that throws.
  */
 using System;
@@ -20,12 +21,13 @@
     class RoslynEnviron<TCode, TLangVersion> : Environ<TCode> where TCode : RoslynCode<TLangVersion>
     {
         // parse code to identify references to other assemblies or nuget packages
+        // Every form may start with // or # and may be followed by blanks:
         // Local Assemblies e.g. // r "Library.dll" or ... // r "path/to/Library.dll"
-        static readonly Regex s_localRefParser = new("^(//|#)\\s*r \"(?!nuget:)(?<ref>.+)\"$");
         // NuGet references e.g. // r nuget "RestSharp==106.12.0"
-        static readonly Regex s_nugetRefParser = new("^(//|#)\\s*r nuget \"(?<ref>.+)\"$");
-        // NuGet references (script format) e.g. #r "nuget: RestSharp, 106.11.7"
-        static readonly Regex s_nugetScriptRefParser = new("^#\\s*r \"nuget: (?<pkg>.+),\\s*(?<ver>.+)\"$");
+        // NuGet references (script format) e.g. #r "nuget: RestSharp, 106.11.7" or #r "nuget: RestSharp"
+        static readonly Regex s_refParser = new("^(//|#)\\s*r (?<nuget>nuget )?\"(?<value>.+)\"\\s*$");
+        // Start of the quoted value that sets the script format apart from a local assembly
+        static readonly string s_nugetScriptPrefix = "nuget:";
 
         // Temporary fix as RhinoCommon reference is always needed, ideally this should be RhinoCommon.dll
         static readonly string[] s_defaultReferences = new string[] { "RhinoCommon" };
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Re-extracts on every call and replaces the code's ReferenceCache, so the stored set
-        /// follows the current text.
+        /// follows the current text. A NuGet reference that cannot be read is absent from the set and
+        /// reported in the code's diagnostics instead.
         /// </summary>
         public override PackageSpecSet QueryPackageSpecs(TCode code)
         {
@@ -131,7 +134,8 @@
         /// <summary>
         /// ".dll" is stripped whatever its case, so "Library.DLL" and "Library" both give "Library";
         /// the case is kept, as file names are case-sensitive on some systems. The spec parse errors
-        /// become the code's diagnostics.
+        /// become the code's diagnostics, and so does a script format reference that names no package
+        /// or has a comma with no version after it.
         /// </summary>
         List<Reference> ExtractReferences(TCode code)
         {
@@ -148,39 +152,31 @@
             foreach(var line in code.Text.Lines)
             {
                 lineNo++;
-                // The local pattern rejects a quoted value starting with nuget:, and the first
-                // NuGet form has no quote right after r. So no line yields both an assembly and a
-                // NuGet reference.
-                var match = s_localRefParser.Match(line);
-                if (match.Success)
+                var match = s_refParser.Match(line);
+                if (!match.Success)
+                    continue;
+
+                // Each matching line is exactly one of the three forms, so none yields both an
+                // assembly and a NuGet reference, and none is dropped without a diagnostic.
+                var value = match.Groups["value"].Value;
+                var isNugetForm = match.Groups["nuget"].Success;
+                var isScriptForm = !isNugetForm && value.StartsWith(s_nugetScriptPrefix, StringComparison.Ordinal);
+
+                if (!isNugetForm && !isScriptForm)
                 {
                     // For example "path/to/Library.dll" becomes "path/to/Library", while
                     // "Library.dll.txt" is left whole because the pattern is anchored at the end.
-                    var assembly = Regex.Replace(match.Groups["ref"].Value, "\\.dll$", "", RegexOptions.IgnoreCase);
+                    var assembly = Regex.Replace(value, "\\.dll$", "", RegexOptions.IgnoreCase);
                     references.Add(new AssemblyReference(assembly) { LineNumber = lineNo });
                 }
-
-                string nugetPackageId = null;
-
-                var matchNugetRef = s_nugetRefParser.Match(line);
-                nugetPackageId = matchNugetRef.Success ? matchNugetRef.Groups["ref"].Value : null;
-
-                if (nugetPackageId is null)
-                {
-                    var matchScriptedRef = s_nugetScriptRefParser.Match(line);
-                    // Rewrites the script form into the first form's spec text, so #r "nuget: Foo,
-                    // 1.2" gives Foo==1.2. The greedy pkg group runs up to the last comma, so "A,
-                    // B, 1" gives A, B==1.
-                    nugetPackageId = matchScriptedRef.Success ? $"{matchScriptedRef.Groups["pkg"].Value}=={matchScriptedRef.Groups["ver"].Value}" : null;
-                }
-
-                if (nugetPackageId is not null)
+                else
                 {
                     // An exception while building the spec becomes a diagnostic at this line, and
                     // scanning continues with the next line.
                     try
                     {
-                        references.Add(new NuGetReference(nugetPackageId)
+                        var specText = isScriptForm ? ToSpecText(value.Substring(s_nugetScriptPrefix.Length)) : value;
+                        references.Add(new NuGetReference(specText)
                         {
                             LineNumber = lineNo
                         });
@@ -197,6 +193,31 @@
             code.Diagnostics = diagnostics;
             return references;
         }
+
+        /// <summary>
+        /// Rewrites what follows the nuget: prefix into the spec text of the other NuGet form, so
+        /// "Foo, 1.2" gives Foo==1.2 and "Foo" stays Foo. The split is at the last comma, so
+        /// "A, B, 1" gives A, B==1. Blanks around the package and the version are dropped.
+        /// </summary>
+        static string ToSpecText(string scriptRef)
+        {
+            var text = scriptRef.Trim();
+            var comma = text.LastIndexOf(',');
+
+            var package = comma < 0 ? text : text.Substring(0, comma).TrimEnd();
+            if (package.Length == 0)
+                throw new FormatException("NuGet reference does not name a package");
+
+            // No comma means no version was asked for, which is left to the spec to interpret.
+            if (comma < 0)
+                return package;
+
+            var version = text.Substring(comma + 1).TrimStart();
+            if (version.Length == 0)
+                throw new FormatException($"NuGet reference to \"{package}\" has no version after the comma");
+
+            return $"{package}=={version}";
+        }
     }
 
     class RoslynEnvironCS : RoslynEnviron<RoslynCodeCS, Microsoft.CodeAnalysis.CSharp.LanguageVersion>
